The code that fetches certificates and the code that fetches status answers over HTTP each carry their own copy of the same HTTPS client setup and server certificate check, and the http/https address test is written out three times. The copies have begun to differ: a destroyed certificate retriever lets go of the caller's validator, while a destroyed status client keeps hold of it. Please give these rules a single home, so that a change to one reaches every fetch. Accepted addresses, the five-second timeout and validation results must stay as they are; the status client should also release the validator when destroyed.

Two internal classes do nearly the same work here. TElHTTPIntCertificateRetriever and TElHTTPOCSPIntClient each create an HTTPS client, give it a socket timeout of 5000, turn AutoValidateCertificates off, and subscribe HTTPClientCertificateValidate and HTTPClientCertValidatorPrepared. The bodies of those two handlers match statement for statement in both classes. Only the comments differ, and one of them even says that the status client follows the same rule as the certificate retriever.

The trouble with this arrangement is that nothing ties the copies together. If someone alters how known status answers are handed to the validator, or adjusts the timeout, they have to remember that a second class needs the same treatment. Missing it would compile cleanly and leave one kind of fetch behaving differently from the other, which is hard to notice, because both run in the middle of somebody else's validation.

There is already one such difference. The certificate retriever's Destroy frees its client and then sets FValidator to null. The status client's Destroy frees its client and leaves FValidator alone, and its comment says so. I find no reason for that in the code. The practical effect is small, since a destroyed client has no more server certificates to check, but a status client that somebody still references also keeps the caller's validator reachable for no purpose.

The address test is the other repeated rule. All three factories ask whether the text starts with "http://" or "https://", passing true as the last argument, which the existing comment describes as ignoring case. The CRL factory adds a condition that the name type is gnUniformResourceIdentifier. That extra condition belongs to CRL lookup alone, so it stays in that factory, in front of the shared test, and the && still skips the address test when the name type is wrong.

I want one small object that owns everything the two classes share: the validator, the timeout, the creation of the client and the two event handlers. A common base class would be the obvious alternative, but the two classes already derive from different parents, TElHTTPCertificateRetriever and TElHTTPOCSPClient, so C# leaves no room for it. Composition fits, and I call the object TElRetrievalClientBinder. It goes in SBHTTPSCommon, next to TElHTTPEncodingProcessor, because neither the retriever nor the status client is a natural owner of the other's rules.

I also consider static helper methods that take the client and the validator as arguments. They would remove the long handler body, but each class would still need its own pair of handlers, its own subscriptions and its own property settings, and the setup is precisely what ought to live in one place. An object that can itself be the target of the events removes those as well.

The validator needs some care. Neither constructor takes one, so it probably arrives by assignment to FValidator once the object exists. I therefore keep FValidator on both classes under the same name and accessibility, and turn it from a field into a property that reads and writes the binder's Validator. Code that assigns it still compiles, and the handlers read the value when an event fires, not when the client is created, just as they do today.

The order of construction matters too. If the binder were made in the constructor body, an object whose base constructor threw would have no binder, and a later Destroy, perhaps from a finaliser, would fail on a null reference where today it merely writes to fields. Making the binder in a field initialiser avoids that, because C# runs initialisers before the base constructor. The binder's own construction does no work; the HTTPS client still comes into being in the constructor body, through CreateClient, at the same point as now.

Inside the binder the logic of the check is unchanged. Validity starts at cvInvalid and Reason at 0. With no validator those values stand. With one, a certificate that has no chain or is first in its chain goes to ValidateForSSL with the same arguments, after the client's KnownOCSPs entries have been added to the validator, and any other certificate gets cvOk. The handler reads KnownOCSPs from the client that the binder created, which is the client raising the event.

For teardown, the binder has a Release method that takes the client as an Object, frees it with FreeAndNil, and then drops its references to the client and the validator. Taking an Object parameter does away with the temporary variable and the cast that both Destroy methods need at present, since FreeAndNil already works on a reference of that type. Each Destroy then sets its own FHTTPClient to null before calling base.Destroy, so the base class finds the same state as before. The validator is only let go, never freed, because it belongs to the caller.

A few inputs show what holds and what moves. For a location beginning "HTTPS://" in capitals, the certificate and status factories return true now and return true afterwards; for one beginning "ldap://" they return false both times. For a status client given a validator V and then destroyed, FValidator is still V today and is null afterwards. For a certificate retriever in the same situation it is null both before and after. The socket timeout reads 5000 on a new client of either kind in both cases.

The callers I know of should notice nothing. Each of the three factories is created in its unit's global code with a parameterless constructor, and none of them gains or loses one. TElHTTPEncodingProcessor, which the HTTPS client uses to decode response data, is only a neighbour of the new types and keeps all its members.

One thing does disappear: the two handler methods are no longer members of the two internal classes. They are protected internal, so other code in the assembly could in principle call them by name. That is unlikely for methods whose only evident role is to be subscribed in the constructor beside them, but a search of the assembly should confirm it before this goes in.

Tests should pin the shared rules once for each user of them. For addresses, that means both schemes in mixed case and one foreign scheme against all three factories, plus an http location with a different name type, which the CRL factory must still refuse and the certificate factory must still accept. For the clients, it means checking that a new retriever and a new status client both have a timeout of 5000 and automatic validation off, that the handler leaves cvInvalid and reason 0 when there is no validator, and that FValidator is null after Destroy on both. Calling Destroy twice is also worth covering, since the binder outlives the first call and Release then receives null.

@@ -17,9 +17,9 @@
 		
 		public override bool SupportsLocation(TSBGeneralName NameType, string URI)
 		{
-			// The scheme check ignores case and does not look at NameType, so any name type with
-			// an http or https address is accepted.
-			bool Result = SBStrUtils.__Global.StringStartsWith(URI, "http://", true) || SBStrUtils.__Global.StringStartsWith(URI, "https://", true);
+			// NameType is not looked at, so any name type with an http or https address is
+			// accepted.
+			bool Result = SBHTTPSCommon.TElHTTPRetrievalAddress.IsSupported(URI);
 			return Result;
 		}
 		
@@ -34,14 +34,135 @@
 	[SBTypes.PopulateAsyncMethods(false)]
 	internal class TElHTTPIntCertificateRetriever : TElHTTPCertificateRetriever
 	{
-		protected internal void HTTPClientCertificateValidate(object Sender, SBX509.TElX509Certificate Certificate, ref SBX509.TSBCertificateValidity Validity,
+		// Created by an initialiser, so it is there for Destroy even if a constructor fails.
+		private readonly SBHTTPSCommon.TElRetrievalClientBinder FBinder = new SBHTTPSCommon.TElRetrievalClientBinder();
+
+		// The caller's validator, kept in the binder, whose event handlers use it.
+		protected internal SBCertValidator.TElX509CertificateValidator FValidator
+		{
+			get { return FBinder.Validator; }
+			set { FBinder.Validator = value; }
+		}
+
+		public TElHTTPIntCertificateRetriever(SBBaseClasses.TSBComponentBase AOwner) : base()
+		{
+			// The retriever owns this client and frees it in Destroy.
+			FHTTPClient = FBinder.CreateClient();
+		}
+		
+		public TElHTTPIntCertificateRetriever() : this(null)
+		{
+		}
+		
+		public override void Destroy()
+		{
+			// Frees the client this object owns and lets go of the caller's validator.
+			FBinder.Release(FHTTPClient);
+			FHTTPClient = null;
+			base.Destroy();
+		}
+	}
+
+	public class Unit : __Global
+	{
+		public Unit() : base()
+		{
+		}
+	}
+
+}
+
+#endregion
+
+#region HTTPSClient 
+
+namespace SBHTTPSCommon
+{
+	/// <summary>
+	/// Decides which addresses the HTTP certificate, CRL and status retrievers can fetch from.
+	/// </summary>
+	internal static class TElHTTPRetrievalAddress
+	{
+		internal static bool IsSupported(string Address)
+		{
+			// The scheme check ignores case.
+			return SBStrUtils.__Global.StringStartsWith(Address, "http://", true) || SBStrUtils.__Global.StringStartsWith(Address, "https://", true);
+		}
+	}
+
+	public abstract class TElHTTPEncodingProcessor : SBBaseClasses.TSBDisposableBase
+	{
+		protected internal long FBytesEncoded;
+		protected internal bool FIsEncoder;
+
+		public long BytesEncoded
+		{ 
+			get 
+			{
+				return FBytesEncoded; 
+			} 
+		} 
+
+		public abstract void Initialize(bool AsEncoder);
+		
+		public abstract byte[] DecodeData(byte[] Buffer, int Position, int Size, ref int Processed, ref bool EndReached);
+		
+		public abstract byte[] EncodeData(byte[] Buffer, int Position, int Size);
+		
+		protected internal TElHTTPEncodingProcessor() : base()
+		{
+		}
+	}
+
+	/// <summary>
+	/// Sets up the HTTPS client that fetches a certificate or a status answer during a validation,
+	/// and has that client's server certificates checked by the validator that needs the answer.
+	/// </summary>
+	internal class TElRetrievalClientBinder
+	{
+		// Five seconds (5000 ms), so a slow certificate or status server only holds up the
+		// check for a short time.
+		private const int RetrievalSocketTimeout = 5000;
+
+		// Belongs to the caller and is never freed here. It may be set after CreateClient, as the
+		// handlers read it only when an event fires.
+		internal SBCertValidator.TElX509CertificateValidator Validator;
+
+		private SBHTTPSClient.TElHTTPSClient FClient;
+
+		/// <summary>
+		/// Creates the client. The calling object owns it and hands it back to Release.
+		/// </summary>
+		internal SBHTTPSClient.TElHTTPSClient CreateClient()
+		{
+			FClient = new SBHTTPSClient.TElHTTPSClient(null);
+			FClient.SocketTimeout = RetrievalSocketTimeout;
+			// Automatic checking is turned off so that every server certificate goes through
+			// HTTPClientCertificateValidate and the caller's validator.
+			FClient.AutoValidateCertificates = false;
+			FClient.OnCertificateValidate += new SBX509.TSBCertificateValidateEvent(HTTPClientCertificateValidate);
+			FClient.OnCertValidatorPrepared += new SBSSLClient.TSBSSLCertValidatorPreparedEvent(HTTPClientCertValidatorPrepared);
+			return FClient;
+		}
+
+		/// <summary>
+		/// Frees the client and drops the reference to the validator.
+		/// </summary>
+		internal void Release(Object Client)
+		{
+			SBUtils.__Global.FreeAndNil(ref Client);
+			FClient = null;
+			Validator = null;
+		}
+
+		private void HTTPClientCertificateValidate(object Sender, SBX509.TElX509Certificate Certificate, ref SBX509.TSBCertificateValidity Validity,
 			ref int Reason)
 		{
 			// Starts at cvInvalid with reason 0, so with no validator every server certificate is
 			// rejected.
 			Validity = SBX509.TSBCertificateValidity.cvInvalid;
 			Reason = 0;
-			if (FValidator != null)
+			if (Validator != null)
 			{
 				// Only the certificate with no chain, or the first one in its chain, goes through
 				// full validation. Any later certificate in the chain gets cvOk here, so the
@@ -51,20 +172,20 @@
 					// Status answers the HTTPS client has already gathered are handed to the
 					// validator first, so ValidateForSSL can use them rather than make its own
 					// online status request.
-					if (FHTTPClient.KnownOCSPs != null)
+					if (FClient.KnownOCSPs != null)
 					{
-						int stop_4 = FHTTPClient.KnownOCSPs.Count - 1;
-						for (int i = 0; i <= stop_4; i++)
+						int LastIndex = FClient.KnownOCSPs.Count - 1;
+						for (int i = 0; i <= LastIndex; i++)
 						{
-							FValidator.AddKnownOCSPResponses(FHTTPClient.KnownOCSPs[i]);
+							Validator.AddKnownOCSPResponses(FClient.KnownOCSPs[i]);
 						}
 					}
 
 					// The empty strings are passed as the two name arguments, so no host name is
 					// matched here. The check is made as server-role validation at the current UTC
 					// time.
-					FValidator.ValidateForSSL(Certificate, String.Empty, String.Empty, SBTypes.TSBHostRole.hrServer, null, true, 
-						SBDateUtils.__Global.DateTimeUtcNow(), true, 
+					Validator.ValidateForSSL(Certificate, String.Empty, String.Empty, SBTypes.TSBHostRole.hrServer, null, true,
+						SBDateUtils.__Global.DateTimeUtcNow(), true,
 						ref Validity, ref Reason);
 				}
 				else
@@ -72,84 +193,13 @@
 			}
 		}
 
-		protected internal SBCertValidator.TElX509CertificateValidator FValidator;
-
-		protected internal void HTTPClientCertValidatorPrepared(object Sender, ref SBCertValidator.TElX509CertificateValidator CertValidator, SBX509.TElX509Certificate Cert)
+		private void HTTPClientCertValidatorPrepared(object Sender, ref SBCertValidator.TElX509CertificateValidator CertValidator, SBX509.TElX509Certificate Cert)
 		{
 			// Reuses the caller's validation stack, so a fetch that runs during a validation
 			// shares its state with that validation instead of starting a fresh one. With no
 			// validator, the prepared validator is left as it is.
-			if (FValidator != null)
-				CertValidator.CurrentValidationStack = FValidator.CurrentValidationStack;
-		}
-
-		public TElHTTPIntCertificateRetriever(SBBaseClasses.TSBComponentBase AOwner) : base()
-		{
-			// The retriever owns this client and frees it in Destroy.
-			FHTTPClient = new SBHTTPSClient.TElHTTPSClient(null);
-			// Five seconds (5000 ms), so a slow certificate or status server only holds up the
-			// check for a short time.
-			FHTTPClient.SocketTimeout = 5000;
-			// Automatic checking is turned off so that every server certificate goes through
-			// HTTPClientCertificateValidate and the caller's validator.
-			FHTTPClient.AutoValidateCertificates = false;
-			FHTTPClient.OnCertificateValidate += new SBX509.TSBCertificateValidateEvent(HTTPClientCertificateValidate);
-			FHTTPClient.OnCertValidatorPrepared += new SBSSLClient.TSBSSLCertValidatorPreparedEvent(HTTPClientCertValidatorPrepared);
-		}
-		
-		public TElHTTPIntCertificateRetriever() : this(null)
-		{
-		}
-		
-		public override void Destroy()
-		{
-			// FreeAndNil works on an object reference, so the field goes through a temporary and
-			// is written back afterwards, ending up null.
-			Object __tempObject2 = FHTTPClient;
-			SBUtils.__Global.FreeAndNil(ref __tempObject2);
-			FHTTPClient = (SBHTTPSClient.TElHTTPSClient)(__tempObject2);
-			// Only the reference is dropped; the validator belongs to the caller and is not freed.
-			FValidator = null;
-			base.Destroy();
-		}
-	}
-
-	public class Unit : __Global
-	{
-		public Unit() : base()
-		{
-		}
-	}
-
-}
-
-#endregion
-
-#region HTTPSClient 
-
-namespace SBHTTPSCommon
-{
-	public abstract class TElHTTPEncodingProcessor : SBBaseClasses.TSBDisposableBase
-	{
-		protected internal long FBytesEncoded;
-		protected internal bool FIsEncoder;
-
-		public long BytesEncoded
-		{ 
-			get 
-			{
-				return FBytesEncoded; 
-			} 
-		} 
-
-		public abstract void Initialize(bool AsEncoder);
-		
-		public abstract byte[] DecodeData(byte[] Buffer, int Position, int Size, ref int Processed, ref bool EndReached);
-		
-		public abstract byte[] EncodeData(byte[] Buffer, int Position, int Size);
-		
-		protected internal TElHTTPEncodingProcessor() : base()
-		{
+			if (Validator != null)
+				CertValidator.CurrentValidationStack = Validator.CurrentValidationStack;
 		}
 	}
 
@@ -257,7 +307,7 @@
 		{
 			// Unlike the certificate and status factories, this one also requires a URI general
 			// name.
-			bool Result = NameType == TSBGeneralName.gnUniformResourceIdentifier && (SBStrUtils.__Global.StringStartsWith(Location, "http://", true) || SBStrUtils.__Global.StringStartsWith(Location, "https://", true));
+			bool Result = NameType == TSBGeneralName.gnUniformResourceIdentifier && SBHTTPSCommon.TElHTTPRetrievalAddress.IsSupported(Location);
 			return Result;
 		}
 		
@@ -299,7 +349,7 @@
 		
 		public override bool SupportsLocation(String URI)
 		{
-			bool Result = SBStrUtils.__Global.StringStartsWith(URI, "http://", true) || SBStrUtils.__Global.StringStartsWith(URI, "https://", true);
+			bool Result = SBHTTPSCommon.TElHTTPRetrievalAddress.IsSupported(URI);
 			return Result;
 		}
 		
@@ -314,62 +364,27 @@
 	[SBTypes.PopulateAsyncMethods(false)]
 	internal class TElHTTPOCSPIntClient : TElHTTPOCSPClient
 	{
-		protected internal void HTTPClientCertificateValidate(object Sender, SBX509.TElX509Certificate Certificate, ref SBX509.TSBCertificateValidity Validity,
-			ref int Reason)
-		{
-			Validity = SBX509.TSBCertificateValidity.cvInvalid;
-			Reason = 0;
-			if (FValidator != null)
-			{
-				// Same rule as the certificate retriever: only the certificate with no chain, or
-				// the first one in its chain, is fully validated, and later ones get cvOk.
-				if ((Certificate.Chain == null) || Certificate.Chain[0].Equals(Certificate))
-				{
-					// Status answers already known to the HTTPS client are passed to the validator
-					// before it validates.
-					if (FHTTPClient.KnownOCSPs != null)
-					{
-						int stop_4 = FHTTPClient.KnownOCSPs.Count - 1;
-						for (int i = 0; i <= stop_4; i++)
-						{
-							FValidator.AddKnownOCSPResponses(FHTTPClient.KnownOCSPs[i]);
-						}
-					}
-
-					FValidator.ValidateForSSL(Certificate, String.Empty, String.Empty, SBTypes.TSBHostRole.hrServer, null, true, 
-						SBDateUtils.__Global.DateTimeUtcNow(), true, 
-						ref Validity, ref Reason);
-				}
-				else
-					Validity = SBX509.TSBCertificateValidity.cvOk;
-			}
-		}
-
-		protected internal SBCertValidator.TElX509CertificateValidator FValidator;
-
-		protected internal void HTTPClientCertValidatorPrepared(object Sender, ref SBCertValidator.TElX509CertificateValidator CertValidator, SBX509.TElX509Certificate Cert)
-		{
-			if (FValidator != null)
-				CertValidator.CurrentValidationStack = FValidator.CurrentValidationStack;
+		// Created by an initialiser, so it is there for Destroy even if the constructor fails.
+		private readonly SBHTTPSCommon.TElRetrievalClientBinder FBinder = new SBHTTPSCommon.TElRetrievalClientBinder();
+
+		// The caller's validator, kept in the binder, whose event handlers use it.
+		protected internal SBCertValidator.TElX509CertificateValidator FValidator
+		{
+			get { return FBinder.Validator; }
+			set { FBinder.Validator = value; }
 		}
 
 		public TElHTTPOCSPIntClient() : base()
 		{
-			FHTTPClient = new SBHTTPSClient.TElHTTPSClient(null);
-			// Five-second socket timeout on the status request.
-			FHTTPClient.SocketTimeout = 5000;
-			FHTTPClient.AutoValidateCertificates = false;
-			FHTTPClient.OnCertificateValidate += new SBX509.TSBCertificateValidateEvent(HTTPClientCertificateValidate);
-			FHTTPClient.OnCertValidatorPrepared += new SBSSLClient.TSBSSLCertValidatorPreparedEvent(HTTPClientCertValidatorPrepared);
+			// This object owns the HTTPS client and frees it in Destroy.
+			FHTTPClient = FBinder.CreateClient();
 		}
 
 		public override void Destroy()
 		{
-			// Frees the client this object owns. FValidator is not cleared here, unlike in the
-			// certificate retriever.
-			Object __tempObject2 = FHTTPClient;
-			SBUtils.__Global.FreeAndNil(ref __tempObject2);
-			FHTTPClient = (SBHTTPSClient.TElHTTPSClient)(__tempObject2);
+			// Frees the client this object owns and lets go of the caller's validator.
+			FBinder.Release(FHTTPClient);
+			FHTTPClient = null;
 			base.Destroy();
 		}
 	}
